Small and large ice blasts burst in exactly the same blue, so the explosion gives a player no hint of which size just hit. Give the small blast a paler, frostier explosion colour, and keep the current blue for every other size.

The constructor sets ExplosionColor to one fixed value, 0, 176, 255 at full alpha, whatever size the blast has. The texture is already treated differently: the else branch next to this work assigns IceBlastLargeTexture, so the large projectile has its own picture. The explosion is therefore the point where the two sizes stop being distinguishable by colour. Fighter passes the size when it creates an IceBlast, so the information needed is already there at construction and no caller has to supply anything new.

I want the choice in a small private static method that takes the size and returns a Color, with the constructor still making the assignment. The other obvious place is beside the texture assignment, since that code already separates the large case. I prefer not to put it there, because that part is about loading images, and the constructor already owns ExplosionColor. Passing size straight in also means the result depends on nothing but the argument. Assigning after SetDefaultPosition, as now, keeps the order of construction steps the same.

For a small blast the present line gives 0, 176, 255, 255; the new one gives 150, 225, 255, 255, which stays in the same icy family but is clearly lighter. For a large blast both give 0, 176, 255, 255. Alpha is 255 in both colours, so FromNonPremultiplied leaves the red, green and blue values as written. Any size that is neither small nor large keeps today's blue too, because only the small case is singled out. That matches the texture code, where the large image sits in the else branch, and it avoids inventing a third colour nobody asked for.

The visible change is limited to the small blast's explosion colour; freezing is still added to AbilityList just as before. The code that draws explosions probably reads ExplosionColor as it stands, but it is worth checking in play that the paler tone reads well against bright backgrounds. A test should construct a small and a large blast and compare ExplosionColor with the two exact values, so that the large one is pinned to its existing blue as well as the small one to its new shade.

@@ -22,7 +22,7 @@
             // class.
             AbilityList.Add(BulletAbility.Freezing);
             SetDefaultPosition(position);
-            ExplosionColor = Color.FromNonPremultiplied(0, 176, 255, 255);
+            ExplosionColor = GetExplosionColor(size);
         }
 
         #endregion
@@ -44,6 +44,23 @@
                 Texture = ProjectileContentManager.IceBlastLargeTexture;
             }
 
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Small explodes in a pale frost blue, any other size in a deeper ice blue.
+        /// </summary>
+        private static Color GetExplosionColor(WeaponSize size)
+        {
+            if (size == WeaponSize.Small)
+            {
+                return Color.FromNonPremultiplied(150, 225, 255, 255);
+            }
+
+            return Color.FromNonPremultiplied(0, 176, 255, 255);
         }
 
         #endregion
